On a localized installation the host language detection can still end up on the default language even though the culture folders clearly name the installed language. When the registration keys give only the default, the culture folders are read, but any folder whose culture maps to the default language is compared against the real one like any other. A second culture folder, or one the palette has no language for, therefore makes the folders look ambiguous and discards the answer. Folders that only point at the default should not outvote a folder that names a real language.

The culture folders are the last source `Ermitteln` consults. It first asks `Sprachermittlung.AusProduktschluessel` for the machine key and then for the user key. Each result that equals `Sprachermittlung.Rueckfall` is skipped, because, as the comment there says, the fallback result carries no information. Only when both keys give the fallback does it call `AusPlantOrdner()` and fall back to `machine`, which at that point is the fallback itself.

`AusPlantOrdner` walks the subdirectories of the `PLNT3D` folder. It keeps those shaped like "xx-XX" that `CultureInfo.GetCultureInfo` accepts, and maps each culture's LCID to a language through `Sprachermittlung.AusLcid`. The first language found is remembered in `gefunden`. Any later folder whose language differs from `gefunden` makes the method return null, and the caller then settles on the fallback.

The weakness is that the folder loop treats the fallback language as ordinary information, while the registry part of the same class does not. `AusLcid` probably returns `Rueckfall` for any LCID it has no language for. A folder for a culture the palette does not support therefore looks, to the ambiguity check, exactly like a folder naming a second real language. The same happens with a base culture folder that ships beside the localized one and happens to be the fallback language. In both cases the one folder that does name a real language is thrown away.

Take a concrete case. The registry keys give the fallback, and `PLNT3D` holds "de-DE" and "fr-FR". Suppose `AusLcid` maps the German LCID to a German language value and, having none for French, maps 1036 to `Rueckfall`. Today the loop sets `gefunden` to German. At "fr-FR" it sees `Rueckfall`, which differs from German, and returns null. `Ermitteln` then returns `machine`, the fallback, and the palette shows the fallback language on a German host. Directory order does not help: if "fr-FR" came first, `gefunden` would be the fallback and "de-DE" would trigger the same null.

What I want instead is for a folder mapping to the fallback to carry no weight while other folders are being compared. That matches how `Ermitteln` already treats the registry keys. Under the new lines the same example sees "fr-FR" map to `Rueckfall`, notes that a fallback folder was seen, and continues. "de-DE" sets `gefunden` to German, and the method returns German, whatever order the directories come in.

Genuine ambiguity stays as it is. If two folders map to two different non-fallback languages, the check against `gefunden` still returns null, and the caller still ends on the fallback. Two folders mapping to the same non-fallback language, for example two regional variants of one language, still agree and give that language.

I considered simply dropping the ambiguity check and taking the first folder found. That would make the result depend on the order `Directory.GetDirectories` yields, which is not something the code can rely on. It would also reverse a rule the doc comment states on purpose. I also considered filtering the folder names more strictly, so unknown cultures never reach `AusLcid`. But the code cannot know which cultures the palette supports except through `AusLcid`. A stricter name filter would also not cover a real base-culture folder that maps to the fallback. Asking whether the mapped language is the fallback is the test that matches what the registry part already does.

There is a small choice about what to return when only fallback folders exist. The caller computes `AusPlantOrdner() ?? machine`, and `machine` is the fallback at that point, so returning null or `Rueckfall` gives the same language today. I still return `Rueckfall` explicitly when at least one fallback folder was seen and nothing else was. That keeps the method honest on its own terms: folders that name only the fallback language do name a language, and they are not ambiguous. Null remains the answer for "no usable culture folder" and "conflicting languages". For that I track a `rueckfallGesehen` flag beside `gefunden`, instead of folding the fallback into `gefunden`. Folding it in would reintroduce the comparison I am trying to avoid.

The exception handling does not change. `Directory.GetDirectories` or `GetCultureInfo` failures behave as before: `CultureNotFoundException` skips the folder, and anything else propagates to the catch in `Ermitteln`, which returns the fallback. The once-per-session flag in `Uebernehmen` is outside this concern. So is the five-character name filter, which still decides what counts as a culture folder.

The doc comment on `AusPlantOrdner` currently says folders that name different languages give no result. After the change that is no longer quite true, since a fallback folder next to a real one is not treated as different. I reword it to say that fallback folders count only when nothing else is found, and that differing other languages still give no result. The comment at the ambiguity check needs a companion comment at the new skip explaining why the fallback is set aside. The comment in `Ermitteln` about consulting the folders before trusting the default stays correct.

Callers see no signature change. `AusPlantOrdner` is private and still returns `Sprache?`, and `Uebernehmen` keeps its behaviour apart from the detected language now being right in the mixed-folder case. Nothing stored changes: the result only goes to `Sprachwahl.Festlegen` for the running session.

A test for this should pin down four folder layouts. First, a non-fallback folder together with a folder that maps to `Rueckfall`, tried in both orders, must yield the non-fallback language. Second, two folders for two different non-fallback languages must still yield null. Third, only fallback-mapped folders must yield `Rueckfall`. Fourth, an empty or absent `PLNT3D` folder must still yield null. Since the method reads the real file system beside the host assembly, such a test probably has to work against a temporary directory layout, or the folder-reading logic has to be exercised through the public `Uebernehmen` path in a host session. Either way, the layouts above are the cases that separate the old and new behaviour.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Reads the culture folders under <c>PLNT3D</c> beside the host's database assembly. Folders that
-    /// name different languages give no result.
+    /// map to the fallback language count only when no other language is found; folders that name
+    /// different other languages give no result.
     /// </summary>
     private static Sprache? AusPlantOrdner()
     {
@@ -80,6 +81,7 @@
         }
 
         Sprache? gefunden = null;
+        var rueckfallGesehen = false;
         foreach (var verzeichnis in Directory.GetDirectories(ordner))
         {
             var name = Path.GetFileName(verzeichnis);
@@ -101,6 +103,16 @@
             }
 
             var sprache = Sprachermittlung.AusLcid(cultureInfo.LCID);
+
+            // A folder that maps only to the fallback language says no more than the registration keys
+            // did: it may be a culture without a language of its own or a base culture shipped beside
+            // the localisation. It must not make a real language look ambiguous.
+            if (sprache == Sprachermittlung.Rueckfall)
+            {
+                rueckfallGesehen = true;
+                continue;
+            }
+
             // Two culture folders that map to different languages are ambiguous, so no language is
             // taken from the folders.
             if (gefunden is not null && gefunden != sprache)
@@ -111,6 +123,13 @@
             gefunden = sprache;
         }
 
+        // Folders that name only the fallback language are not ambiguous; they decide only when no
+        // other language was found.
+        if (gefunden is null && rueckfallGesehen)
+        {
+            return Sprachermittlung.Rueckfall;
+        }
+
         return gefunden;
     }
 }
